A morphine equivalent dose run can only be checked against one threshold. Sites that want a lower cautionary level alongside the main limit must queue a separate run per level and match up the outcomes themselves. One run should accept further levels and return one result per level, main threshold first, then the others in the order given. If any level fails, no results are returned. Runs with a single threshold must behave as they do today.

The runner holds one `MeasuredAmount` in `Threshold`, and `Run` makes one call to `Screening.MorphineEquivalentDoseScreen` and wraps the answer in an array of fixed length one. The result is already an array, so what limits a run to a single level is only the constructor and that one call. Anyone who wants a cautionary level and a hard limit for the same profile has to build two runners. Since the lock is static, those two runners gain nothing by being separate: they still take turns, and other runners may get in between.

I let the constructor take any number of further `MeasuredAmount` values after the main one. A `params` array suits this because `Screening.cs` constructs the runner in two spots with just a profile and a threshold, and both calls keep compiling and simply give an empty set of extra levels. Turning `Threshold` itself into a collection would be the other obvious route, but that changes the type of a property that other code may read. So `Threshold` stays the main level and the extras sit beside it in a read-only list. I copy the array, because a runner can wait in a queue and a caller could reuse its array before `Run` starts.

Take a main threshold of 90 mg. Today the run yields a one-element array holding the result for 90 mg, and there is no way to mention 50 mg at all. With the new lines, 90 mg alone still yields that one-element array, since the loop over the extras has nothing to do. With 90 mg plus an extra 50 mg, the array has two elements: index 0 for 90 mg and index 1 for 50 mg. I keep the given order instead of sorting, so a caller can pair results with levels by position, and code that reads only the first element still gets the main threshold.

Failure needs a decision. If the 90 mg screen succeeds and the 50 mg one throws, I could publish the first result anyway, but a short array could be misread as a level that was not reached. So I collect everything first and assign `ScreenResults` only once all levels are done; an exception goes to the existing catch with no results assigned, just as a failing single screen does now. Conversion and validation stay inside the screen for the extras too. All levels run under one hold of the lock, so a runner with three levels keeps others waiting for three screens, which I accept and state in the comment.

Tests should pin down the one-element case, the order with two extras, a throwing extra level leaving `ScreenResults` unassigned, and a later change to the caller's array having no effect. It still has to be checked that screening the same `Profile` repeatedly leaves it unchanged, and that whatever consumes the results in `Screening.cs` handles more than one element before any caller there passes extra levels.

@@ -18,10 +18,20 @@
         /// </summary>
         internal MeasuredAmount Threshold { get; private set; }
 
-        internal MorphineEquivalentDoseScreenRunner(IProfile profile, MeasuredAmount threshold)
+        /// <summary>
+        /// Further levels screened after <see cref="Threshold"/>, in the order given. Empty when
+        /// only the main threshold is wanted. Kept as given, like the main threshold.
+        /// </summary>
+        internal IList<MeasuredAmount> AdditionalThresholds { get; private set; }
+
+        internal MorphineEquivalentDoseScreenRunner(IProfile profile, MeasuredAmount threshold,
+            params MeasuredAmount[] additionalThresholds)
             : base(profile, false)
         {
             Threshold = threshold;
+
+            // Copied, so a caller that reuses its array does not alter a runner still in a queue.
+            AdditionalThresholds = new List<MeasuredAmount>(additionalThresholds).AsReadOnly();
         }
 
         /// <summary>
@@ -33,13 +43,22 @@
         public override void Run()
         {
             // The lock is static, so morphine screens run one at a time across all runner
-            // instances.
+            // instances. A runner holds it until all of its thresholds have been screened.
             lock (lockit)
             {
                 try
                 {
-                    MorphineEquivalentDoseResult md_result = Screening.MorphineEquivalentDoseScreen(Profile, Threshold);
-                    ScreenResults = new MorphineEquivalentDoseResult[1] { md_result };
+                    List<MorphineEquivalentDoseResult> md_results = new List<MorphineEquivalentDoseResult>();
+                    md_results.Add(Screening.MorphineEquivalentDoseScreen(Profile, Threshold));
+
+                    foreach (MeasuredAmount additional in AdditionalThresholds)
+                    {
+                        md_results.Add(Screening.MorphineEquivalentDoseScreen(Profile, additional));
+                    }
+
+                    // Assigned only after every level succeeded; a shorter array could be misread
+                    // as a level that was not reached.
+                    ScreenResults = md_results.ToArray();
                 }
                 catch (Exception e)
                 {
